Private and public keys entered for an OAuth issue-tracker connection are multi-line text, but only their outer ends are cleaned. Indentation, trailing blanks and Windows or old Mac line breaks picked up while pasting stay inside the key. The same key pasted from two places should be kept as the same tidy text: plain newline breaks, no stray whitespace around any line, inner blank lines kept, missing keys still missing.

When an OAuth model comes in, PrivateKey and PublicKey each get a null-conditional Trim, exactly like TokenSecret and ConsumerKey next to them. That suits a value that sits on one line. A key is usually a block of several lines, and Trim only looks at the two ends of the whole string. Whatever surrounds the inner line breaks goes straight into AuthData, so the kept text depends on where the key was copied from and which line break that source used. Whoever later reads the key back probably sees the same ragged block.

Take a key pasted from an indented document, written here as the C# string "  HEAD\r\n    AbC=\r\n  TAIL\r\n". Today it becomes "HEAD\r\n    AbC=\r\n  TAIL": the first line loses its indent, the others keep theirs, and the carriage returns stay. I want "HEAD\nAbC=\nTAIL" instead, which is also what a clean paste of "HEAD\nAbC=\nTAIL" gives. A single-line key such as "\tabc " gives "abc" both before and after, so keys without inner breaks see no difference.

I put the cleaning in one small private static method and call it for the two keys only. Chaining replacements onto both initializer lines would repeat the same rules twice and still not trim each line. ConsumerKey and TokenSecret keep their plain Trim, since they are identifiers rather than blocks of text and I have no reason to reinterpret a line break inside them. I do this on the way in rather than when building the outgoing model, because then whatever uses the credentials gets the tidy text, not just a reader of the model. The cost is that a key saved earlier keeps its old text until somebody submits it again.

The order inside the method matters a little. The outer Trim runs first, so blank lines at either end vanish as they do now. Then "\r\n" becomes "\n" before any lone '\r' does; the other way round, each Windows break would turn into two newlines and add empty lines. Inner blank lines stay, because a key block can carry header lines separated from its body by one; a line of only spaces becomes an empty line. A null key must come back as null, as the null-conditional chain gives today, and an all-whitespace key still becomes an empty string. Key encodings generally attach no meaning to whitespace at the edges of a line, so the key itself should be unaffected, but any code that compares the saved text literally still has to be checked.

A test should map an OAuth CredentialsModel with the indented Windows example and assert the exact newline-only result for both keys, then repeat it with lone '\r' breaks. It should also pin an inner blank line surviving, a null key staying null, and an already clean key coming through unchanged, which shows that saving twice does not alter it again.

@@ -80,8 +80,10 @@
                             TokenSecret = src.OAuth?.TokenSecret?.Trim(),
                             AuthData = new AuthData
                             {
-                                PrivateKey = src.OAuth?.AuthData?.PrivateKey?.Trim(),
-                                PublicKey = src.OAuth?.AuthData?.PublicKey?.Trim(),
+                                // Keys are multi-line text, so every line is cleaned and not
+                                // only the two ends of the whole value.
+                                PrivateKey = NormalizeKeyText(src.OAuth?.AuthData?.PrivateKey),
+                                PublicKey = NormalizeKeyText(src.OAuth?.AuthData?.PublicKey),
                                 ConsumerKey = src.OAuth?.AuthData?.ConsumerKey?.Trim()
                             }
                         };
@@ -96,4 +98,26 @@
         CreateMap<ConnectionSettings, ConnectionSettingsModel>().ReverseMap();
         CreateMap<ConnectionSettings, ConnectionModel>().ReverseMap();
     }
+
+    // Tidies a pasted key: line breaks become "\n" and whitespace around each line is dropped.
+    // Blank lines inside the key are kept, because they can separate its headers from its body.
+    // A missing key stays null.
+    private static string NormalizeKeyText(string text)
+    {
+        if (text == null) {
+            return null;
+        }
+
+        // "\r\n" goes first, so that a Windows line break does not turn into two.
+        var lines = text.Trim()
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Split('\n');
+
+        for (var i = 0; i < lines.Length; i++) {
+            lines[i] = lines[i].Trim();
+        }
+
+        return string.Join("\n", lines);
+    }
 }
